When a ContentUriSource element holds something we do not recognise, reading it and writing it back silently loses data. A Clsid that fails validation, an unknown attribute and an unknown child element are reported but then missing from the written element. A deep copy also loses the XML comments. Repackaging should not quietly alter a manifest we only partly understand. Such content should be available to callers, survive a deep copy along with the comments, and appear in the written element until a Clsid is set or the object is cleared. Reporting, bad-entry marking and output for fully understood elements must stay the same.

This class sits between reading a manifest and writing one, and today it carries over only what it understands. In the reading code, anything else is reported and then forgotten. The object keeps nothing of the unfamiliar content except, in some cases, IsBadEntry, so by the time CreateNode runs there is nothing left to write.

Three kinds of content are lost. A Clsid that Validate_GUID_String turns down never reaches the backing field, because the setter just returns. An attribute with any other name goes to the default case, which sets IsBadEntry and calls the unknown-attribute report. An unfamiliar child node goes to the other default case, which only reports it. None of these places keeps the text or the node.

Take an element with Clsid="not-a-guid", x:Mode="fast" and one child x:Hint. Under the present lines Clsid stays null, the comparison with the attribute text fails, and all three items are reported. CreateNode then skips its Clsid block because the property is null, and it has no step for the other two, so it returns an element with no attributes and no children. With the new lines the same reports are made, and the written element has Clsid="not-a-guid", x:Mode="fast" and the x:Hint child.

For the rejected Clsid I want a separate RejectedClsid property. Letting the setter store bad text would be shorter, but it would break the contract in its own comment, and the parser relies on that contract when it compares the stored value with the attribute text. Callers that read Clsid should go on seeing either an accepted GUID or null. CreateNode can use Clsid first and fall back to the rejected text.

The rejected text must not outlive a deliberate choice. If somebody corrects the Clsid, or sets it to null on purpose, the old text has to go. Both storing paths of the setter therefore need the same extra step, so I fold them into one: return early for a non-null value that fails validation, otherwise store it and drop RejectedClsid. Null still skips validation, and a failed assignment still leaves everything as it was, including any rejected text from the manifest. A bad value assigned directly from code is not recorded, since only the parser and DeepClone put text in the new property.

For attributes and child elements I keep the DOM nodes themselves and not name and value strings. A string pair would lose the namespace URI behind a prefix, and a child element can have its own attributes and nested content. ImportNode with the deep flag already copies all of that between documents, and the target document has to import foreign nodes anyway.

Holding the parsed nodes directly would tie this small object to the whole source document, and a later change in that document would show through. So each kept node is first imported into an empty document of its own. That costs one small XmlDocument per unrecognised node, which should be rare. The same helper serves DeepClone, so the original and the clone never share a mutable node.

Namespace declarations need special care. They appear in node.Attributes like any other attribute, so xmlns:x probably reaches the default case and is reported today. That report stays. Copying the declaration would be harmful, though: the written element takes its prefix from ns.Key, and if the source declaration binds that prefix to another URI, saving the document can fail. The DOM nodes already know their namespace URI, and the XML writer emits the declarations they need, so I leave declarations of the element itself out of the kept list. Those inside a kept child travel with it.

I considered registering foreign namespaces in the shared NameSpaces list, as CreateNode does for its own. I decide against it because a foreign prefix may already stand for something else there, and how AddToList treats that still has to be checked. A local declaration written on the element is valid XML without touching shared state. The limit is that a prefix used only inside a text value, as a qualified name, gets no declaration this way.

On the child side I keep elements only. The default case also catches stray text, and whitespace if the document was loaded with whitespace preserved. Those are not part of the promise here, and copying whitespace would only disturb the layout of the output. They are reported as before and not kept. An unknown child still does not set IsBadEntry.

Order is preserved only within each kind. XmlCommentList records no position relative to other children, so CreateNode writes the comments first and the kept elements after them. A comment that stood between two unknown elements moves ahead of both. Keeping exact positions would mean replacing the public comment list, which is too high a price for this. Attributes have no significant order, so adding the unknown ones after Clsid is harmless.

DeepClone has a matching gap: it copies only _Clsid, so even the comments disappear from the clone. Adding only the new content and leaving comments behind would be odd, so it copies those too, with a null check because XmlCommentList has a public setter. RejectedClsid is assigned after the Clsid, since a successful Clsid assignment drops it. IsBadEntry stays false on a clone, as it does now, because it records how a parse went. Clear has to empty the new lists, and its null assignment to Clsid takes care of the rejected text.

For a well-formed element nothing visible changes: the new lists are empty, RejectedClsid is null, and CreateNode adds the same attribute and comments. The visible difference is limited to elements with unrecognised content, which are written back with it, and clones, which now bring their comments. If some caller discards entries with IsBadEntry set, that probably still works the same way, since the flag is set in the same cases.

Tests should pin the example above from input to written element, and the same result through DeepClone. They should check that assigning a valid GUID after a rejected one writes only the new value, that assigning null writes no Clsid, and that a second bad assignment changes nothing. One case should carry a conflicting xmlns declaration and save the document to a string, because that problem would only show at serialisation. Another should alter a kept child in the clone and confirm that the source object is unaffected.

@@ -6,6 +6,8 @@
  * rejected values, exceptions and a missing Clsid each set IsBadEntry and are logged through
  * RepackageMsix. CreateNode writes the element into a target document under the cloudfiles
  * namespace, registering that namespace in the shared NameSpaces list if it is not there yet.
+ * Content that is not understood (a rejected Clsid, unknown attributes, unknown child elements)
+ * is kept next to the known data, so that CreateNode writes it back instead of losing it.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -31,22 +33,37 @@
             get => _Clsid;
             set
             {
-                if (value == null)
-                {
-                    _Clsid = value;
-                    return;
-                }
-
-                if (!value.Validate_GUID_String())
+                if (value != null && !value.Validate_GUID_String())
                 {
                     return;
                 }//if
 
                 _Clsid = value;
+                // Any stored value, null included, replaces what the manifest had.
+                RejectedClsid = null;
             }//set
         }//Clsid
 
+        /// <summary>
+        /// Text of a Clsid attribute that was read from a manifest but failed validation, or null.
+        /// CreateNode writes it back as long as Clsid is null. Storing a value in Clsid, null
+        /// included, drops it.
+        /// </summary>
+        public string RejectedClsid { get; private set; }
+
         public List<string> XmlCommentList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Unknown attributes found on the element, without its namespace declarations. The nodes
+        /// are copies that do not belong to the document they were read from.
+        /// </summary>
+        public List<XmlAttribute> UnrecognizedAttributeList { get; } = new List<XmlAttribute>();
+
+        /// <summary>
+        /// Unknown child elements with all their content, in the order they were read. The nodes
+        /// are copies that do not belong to the document they were read from.
+        /// </summary>
+        public List<XmlNode> UnrecognizedElementList { get; } = new List<XmlNode>();
 
         public ContentUriSource(XmlNode node)
         {
@@ -59,7 +76,10 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
-            // Assigning through the setter is fine here because null skips validation.
+            UnrecognizedAttributeList.Clear();
+            UnrecognizedElementList.Clear();
+            // Assigning through the setter is fine here because null skips validation. It also
+            // drops RejectedClsid.
             Clsid = null; ;
         }//Clear
 
@@ -71,6 +91,19 @@
             var clone = new ContentUriSource(null);
             if (_Clsid != null)
                 clone.Clsid = (string)_Clsid.Clone();
+            // Must follow the Clsid assignment, which resets it.
+            clone.RejectedClsid = RejectedClsid;
+
+            if (XmlCommentList != null)
+                clone.XmlCommentList.AddRange(XmlCommentList);
+
+            // The nodes are mutable, so the clone gets its own copies.
+            foreach (var attribute in UnrecognizedAttributeList)
+                clone.UnrecognizedAttributeList.Add((XmlAttribute)CopyDetached(attribute));
+            foreach (var element in UnrecognizedElementList)
+                clone.UnrecognizedElementList.Add(CopyDetached(element));
+
+            // IsBadEntry records how a parse went, so it stays false on the clone.
             return clone;
         }//DeepClone
 
@@ -87,13 +120,15 @@
             var Element_Node = WriteManifestDoc.CreateNode(XmlNodeType.Element
                 , ns.Key, "ContentUriSource", ns.Value);
 
-            // A null Clsid leaves the attribute out, so an instance built from a null node writes
-            // an empty element.
-            if (Clsid != null)
+            // Without a valid Clsid the rejected manifest text is written back unchanged. If both
+            // are null the attribute is left out, so an instance built from a null node writes an
+            // empty element.
+            var clsidText = Clsid ?? RejectedClsid;
+            if (clsidText != null)
             {
                 // Created without a namespace URI, so the attribute is written unprefixed.
                 XmlAttribute Attribute = WriteManifestDoc.CreateAttribute("Clsid");
-                Attribute.Value = Clsid;
+                Attribute.Value = clsidText;
                 Element_Node.Attributes.Append(Attribute);
             }//if
 
@@ -103,6 +138,18 @@
                     var xmlComment = WriteManifestDoc.CreateComment(comment);
                     Element_Node.AppendChild(xmlComment);
                 }//foreach
+
+            // Imported nodes keep their prefix and namespace URI. The XML writer adds any
+            // declaration they need, so the shared NameSpaces list is not involved.
+            foreach (var unknownAttribute in UnrecognizedAttributeList)
+            {
+                var imported = (XmlAttribute)WriteManifestDoc.ImportNode(unknownAttribute, true);
+                Element_Node.Attributes.Append(imported);
+            }//foreach
+
+            // Positions relative to the comments are not recorded, so the elements follow them.
+            foreach (var unknownElement in UnrecognizedElementList)
+                Element_Node.AppendChild(WriteManifestDoc.ImportNode(unknownElement, true));
 
             return Element_Node;
         }//CreateNode
@@ -124,6 +171,8 @@
                             {
                                 IsBadEntry = true;
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
+                                // Kept apart from Clsid, which only ever holds accepted text.
+                                RejectedClsid = attribute.Value;
                             }//if
                             break;
                         // Any attribute other than Clsid is reported and marks the entry bad.
@@ -131,6 +180,8 @@
                             IsBadEntry = true;
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name
                                 , attribute.Value, node.Name);
+                            if (!IsNameSpaceDeclaration(attribute))
+                                UnrecognizedAttributeList.Add((XmlAttribute)CopyDetached(attribute));
                             break;
                     }//switch
                 }
@@ -149,9 +200,12 @@
                             XmlCommentList.Add(Child_Node.InnerText.FormatComment());
                             break;
                         // This element has no child elements of its own; any found are logged and
-                        // skipped without marking the entry bad.
+                        // kept for writing without marking the entry bad. Other nodes, such as
+                        // stray text, are only logged.
                         default:
                             RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, Child_Node.Name);
+                            if (Child_Node.NodeType == XmlNodeType.Element)
+                                UnrecognizedElementList.Add(CopyDetached(Child_Node));
                             break;
                     }//switch
                 }
@@ -170,6 +224,24 @@
                    , "Missing Requirements.", node.InnerText);
             }//if
         }//ReadInXmlNodeData
+
+        /// <summary>
+        /// Tells whether the attribute is an xmlns declaration. Those are not kept, because they
+        /// could bind the prefix of the written element to a different namespace.
+        /// </summary>
+        private static bool IsNameSpaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+        }//IsNameSpaceDeclaration
+
+        /// <summary>
+        /// Copies a node with all its content into an empty document of its own, so that keeping
+        /// it neither holds the source document in memory nor follows later changes to it.
+        /// </summary>
+        private static XmlNode CopyDetached(XmlNode node)
+        {
+            return new System.Xml.XmlDocument().ImportNode(node, true);
+        }//CopyDetached
 
         private bool VerifyRequirements()
         {
